The Home sync line and its Review button report only one kind of folder problem at a time. If one folder is blocked by its reports while another has a refused root, cannot start here or has a stopped agent, only the first kind appears, and several refused-root folders count as one. Users fix one problem and then meet the next.

Count every folder that qualifies, once each, and let Review cover them all. Keep the most urgent folder leading, and show its reason plus the total when kinds mix. Order refused-root folders by name, and use the folder id for blank names. Which folders qualify must not change.

The Home projection looks for attention in four places: blocking causes picked by SelectSyncAttentionTarget, folders whose root binding was refused, folders that cannot start here, and folders whose agent has stopped. The present code treats these as a chain of fallbacks. Each later check is guarded by syncAttention == null, so the first check that finds anything silences the rest. That is a sound way to choose which folder leads the line, but it is also being used to decide how many folders need attention, and there it gives a wrong answer.

The refused-root check is the narrowest of all. It uses FirstOrDefault, so it sees a single folder, and it returns early with a fixed count of 1 and a null id list. Two folders with a refused root are therefore reported as one, and because of the early return the not-startable and stopped-agent checks never run. The other two local checks do count several folders, but only of their own kind.

The consequence reaches the button. SyncAttentionActionClicked opens the filtered folders view only when the stored count is above 1; otherwise it opens one folder's detail. An understated count thus sends the user to a single folder with no hint that others are waiting. When that one is repaired, the next kind surfaces, and the user goes round again.

Take Docs with a full disk and Photos with a refused root whose row is in Error, under a disk-full state. Today SelectSyncAttentionTarget returns Docs, so the refused-root branch is skipped, and the projection carries Docs alone with a count of 1. Photos is not mentioned. With the new lines Docs is still the primary, Photos is appended by the refused-root check, the count is 2, the ids are those of Docs and Photos, and the summary is the Docs reason followed by the existing localized message for two folders. Review then opens the folders view with both.

A second case needs no blocking report: Photos and Archive, in that list order, both have a refused root. Today the target is Photos, count 1, ids null. Afterwards the target is Archive, count 2, with both ids, and the summary is the localized count message, which is what the not-startable and stopped-agent checks already use when they find several folders. The leading folder changes because I sort refused roots by name and then id, like the other two checks. List order is an accident of the view, and I prefer one ordering rule across all three.

I separate the two questions the chain mixes up. Each local check now only gathers its folders, through a small shared helper, BuildAttentionTargets, which sorts, labels and attaches a reason. A second helper, MergeAttentionTargets, takes the blocking target and the three lists in their old rank, keeps the first target it meets as primary, and accumulates ids. Rank still decides who leads, but it no longer decides who is counted.

An alternative is to keep the chain and add a separate tally of the remaining folders at the end. That would repeat every qualifying condition in a second place, and the two would drift apart. Another is to make SelectSyncAttentionTarget itself aware of the local checks. It is internal, takes its own requiredCause, and is probably used or tested on its own, so I leave it alone and treat its result as one finished input to the merge.

One folder can satisfy more than one check. A folder with a blocking cause in a fresh report may also have a refused root, for example. The merge keeps a set of seen ids with ordinal comparison, so the highest-ranked check claims the folder and later ones skip it. A check whose folders are all claimed already adds nothing and does not make the summary a mixed one, so the wording does not change merely because two checks agree about the same folder.

The summary needs care because the line has limited room. If the blocking target is not extended by any other check, I return it untouched, so its text, count and ids are exactly what SelectSyncAttentionTarget produced. One folder from a local check gives its label and reason. Several folders from a single local check give the count message. Only when kinds mix do I combine the leading folder's reason with the total, since a bare total would hide the most urgent cause and a full list could grow very long. Both parts rest on text that already exists, so no new localization key is required.

The state token has an ordering trap. A refused root with no blocking target forces the token to pending and retrying, even if the reports projected applied. The stopped-agent check is gated on retrying. If I forced the token first, an applied state with one refused root would suddenly start blaming stopped agents as well, which widens who qualifies. So the override moves after all the checks have run, and the gate still looks at the token the reports produced. When a blocking target exists, the token is not overridden, as today.

Labels become uniform as a side effect. At present only the not-startable check among the local ones falls back to the folder id when the display name is blank; the refused-root and stopped-agent checks would render an empty name before the colon. Since one helper now builds all three lists, the fallback applies everywhere. The reason sources stay distinct: refused roots fall back from HomeReason to WhatHappened, while the other two fall back to Headline, and that is why the helper takes the reason as a function instead of deciding it itself.

One limit stays on purpose. Under a disk-full state the blocking selection is narrowed to DiskFull, so a folder blocked for some other cause is not drawn in through that check. That is part of who qualifies, and the state word on the line is tied to it. It can be revisited separately, but I do not want to loosen it here.

The caller in the lifecycle code passes the folder view models, the observations and the time to ProjectHomeSyncStatus and receives a projection; its signature and result type do not move. The click handler needs no new logic, because it already branches on the count and reads the ids from the last target. The only visible difference there is that a refused-root target now always carries ids, so the fallback to every folder of Attention severity is not needed for it. I adjust the comments that describe the checks as fallbacks, since they would otherwise be false.

Tests should pin the merge rather than the formatting alone. I would cover a blocking folder plus a refused one, expecting the blocking folder as primary, a count of 2, both ids and an unchanged token; two refused folders under an applied projection, expecting pending and retrying with the first by name leading; one folder matching two checks, expecting a count of 1; and a refused root beside a stopped agent, once under applied, where the stopped agent stays out, and once under retrying, where it joins. A blocking-only case should compare equal to what SelectSyncAttentionTarget returns by itself.

@@ -2,8 +2,9 @@
  * Turns folder view models and per-folder status observations into the Home sync line and its
  * Review button, and decides which incoming status reports may replace earlier ones.
  * ProjectHomeSyncStatus builds a state token and an optional attention target, calling
- * SelectSyncAttentionTarget for retrying or disk-full states and falling back to local workspace,
- * not-startable and stopped-agent checks. RenderSyncStatusLine reads cached state, details, relay
+ * SelectSyncAttentionTarget for retrying or disk-full states and merging in the folders found by
+ * the refused-root, not-startable and stopped-agent checks through MergeAttentionTargets.
+ * RenderSyncStatusLine reads cached state, details, relay
  * latency and attention fields, formats them through the Resolve and Format helpers, then calls
  * SetSyncAttentionAction. That call stores the folder id and count used later by
  * SyncAttentionActionClicked. The AcceptStatusEnvelope overloads order reports by assignment
@@ -83,8 +84,9 @@
 
         /// <summary>
         /// Ranks sources of attention in order: blocking causes from fresh reports for retrying or
-        /// disk-full states, then a refused root binding, then not-startable folders, then stopped
-        /// agents while retrying. Each later source runs only if the earlier ones found nothing.
+        /// disk-full states, then refused root bindings, then not-startable folders, then stopped
+        /// agents while retrying. The rank decides which folder leads the line; every source still
+        /// contributes its folders to the count and to the ids that Review opens.
         /// </summary>
         internal static HomeSyncStatusProjection ProjectHomeSyncStatus(
             IEnumerable<FolderViewModel> folders,
@@ -118,81 +120,42 @@
             var syncAttention = stateToken.Details is "retrying" or "disk-full"
                 ? SelectSyncAttentionTarget(folders, observations, nowUtc, requiredCause)
                 : null;
-            // Takes the first folder in list order whose diagnosis is a refused root binding and
-            // whose row is in Error.
-            var localWorkspaceAttention = folderList.FirstOrDefault(folder =>
-                folder.StatusDiagnosis?.Code == "folder.root_binding_refused"
-                && folder.SyncState == FolderSyncState.Error);
-            // This early return also overrides the state token to pending/retrying, even when the
-            // projection said applied. The count is 1 and the id list is null.
-            if (syncAttention == null && localWorkspaceAttention != null)
-            {
-                var reason = localWorkspaceAttention.StatusDiagnosis!.HomeReason
-                    ?? localWorkspaceAttention.StatusDiagnosis.WhatHappened;
-                return new HomeSyncStatusProjection(
-                    new VellaTor.Launcher.Cross.State.StructuredSyncStatusToken("pending", "retrying"),
-                    new SyncAttentionTarget(
-                        localWorkspaceAttention.FolderId,
-                        localWorkspaceAttention.DisplayName,
-                        reason,
-                        $"{localWorkspaceAttention.DisplayName}: {reason}",
-                        1,
-                        null));
-            }
-            if (syncAttention == null)
-            {
-                // The NotStartableHere and ScopeExcludedHere sets are built for every state token,
-                // not only retrying, and the token itself is left unchanged here.
-                var notStartable = observations
-                    .Where(observation => observation.NotStartableHere)
-                    .Select(observation => observation.FolderId)
-                    .ToHashSet(StringComparer.Ordinal);
-                var scopeExcluded = observations
-                    .Where(observation => observation.ScopeExcludedHere)
-                    .Select(observation => observation.FolderId)
-                    .ToHashSet(StringComparer.Ordinal);
-                // A candidate needs an Attention-severity diagnosis other than a voluntary leave.
-                // An agent_not_running diagnosis qualifies only when the folder is not
-                // scope-excluded. Sorting is case-insensitive by name, then ordinal by id, so
-                // "alpha" precedes "Beta" and ties resolve the same way every time.
-                var scopeCandidates = folderList
-                    .Where(folder => notStartable.Contains(folder.FolderId)
-                        && folder.StatusDiagnosis is
-                        {
-                            Severity: VellaTor.Launcher.Cross.State.FolderStatusSeverity.Attention
-                        } diagnosis
-                        && diagnosis.Code != "folder.voluntary_leave"
-                        && (diagnosis.Code != "folder.agent_not_running"
-                            || !scopeExcluded.Contains(folder.FolderId)))
-                    .OrderBy(folder => folder.DisplayName, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(folder => folder.FolderId, StringComparer.Ordinal)
-                    .ToList();
-                if (scopeCandidates.Count > 0)
-                {
-                    var firstFolder = scopeCandidates[0];
-                    // A blank display name falls back to the folder id. One candidate gives
-                    // "label: reason", and more than one gives the localized count message.
-                    var folderLabel = string.IsNullOrWhiteSpace(firstFolder.DisplayName)
-                        ? firstFolder.FolderId
-                        : firstFolder.DisplayName;
-                    var reason = firstFolder.StatusDiagnosis!.HomeReason
-                        ?? firstFolder.StatusDiagnosis.Headline;
-                    syncAttention = new SyncAttentionTarget(
-                        firstFolder.FolderId,
-                        folderLabel,
-                        reason,
-                        scopeCandidates.Count == 1
-                            ? $"{folderLabel}: {reason}"
-                            : Loc.TF("Home_Attention_FoldersNeedAttention", scopeCandidates.Count),
-                        scopeCandidates.Count,
-                        scopeCandidates.Select(folder => folder.FolderId).ToArray());
-                }
-            }
+            // Every folder whose diagnosis is a refused root binding and whose row is in Error.
+            var refusedRoots = BuildAttentionTargets(
+                folderList.Where(folder =>
+                    folder.StatusDiagnosis?.Code == "folder.root_binding_refused"
+                    && folder.SyncState == FolderSyncState.Error),
+                folder => folder.StatusDiagnosis!.HomeReason
+                    ?? folder.StatusDiagnosis.WhatHappened);
+            // The NotStartableHere and ScopeExcludedHere sets are built for every state token,
+            // not only retrying.
+            var notStartable = observations
+                .Where(observation => observation.NotStartableHere)
+                .Select(observation => observation.FolderId)
+                .ToHashSet(StringComparer.Ordinal);
+            var scopeExcluded = observations
+                .Where(observation => observation.ScopeExcludedHere)
+                .Select(observation => observation.FolderId)
+                .ToHashSet(StringComparer.Ordinal);
+            // A candidate needs an Attention-severity diagnosis other than a voluntary leave.
+            // An agent_not_running diagnosis qualifies only when the folder is not
+            // scope-excluded.
+            var notStartableFolders = BuildAttentionTargets(
+                folderList.Where(folder => notStartable.Contains(folder.FolderId)
+                    && folder.StatusDiagnosis is
+                    {
+                        Severity: VellaTor.Launcher.Cross.State.FolderStatusSeverity.Attention
+                    } diagnosis
+                    && diagnosis.Code != "folder.voluntary_leave"
+                    && (diagnosis.Code != "folder.agent_not_running"
+                        || !scopeExcluded.Contains(folder.FolderId))),
+                folder => folder.StatusDiagnosis!.HomeReason
+                    ?? folder.StatusDiagnosis.Headline);
             // Stopped agents are blamed only while the state is retrying. Observations marked as
             // deliberately stopped or not startable here are excluded, so they are not counted
             // twice.
-            if (syncAttention == null
-                && stateToken.Details == "retrying")
+            IReadOnlyList<SyncAttentionTarget> stoppedAgents = Array.Empty<SyncAttentionTarget>();
+            if (stateToken.Details == "retrying")
             {
                 var nonrunning = observations
                     .Where(observation => observation.KnownAgentNotRunning
@@ -201,34 +164,53 @@
                         && !observation.NotStartableHere)
                     .Select(observation => observation.FolderId)
                     .ToHashSet(StringComparer.Ordinal);
-                // Only folders whose own diagnosis also says agent_not_running qualify, using the
-                // same name-then-id ordering as the scope candidates.
-                var candidates = folderList
-                    .Where(folder => nonrunning.Contains(folder.FolderId)
-                        && folder.StatusDiagnosis?.Code == "folder.agent_not_running")
-                    .OrderBy(folder => folder.DisplayName, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(folder => folder.FolderId, StringComparer.Ordinal)
-                    .ToList();
-                if (candidates.Count > 0)
-                {
-                    var firstFolder = candidates[0];
-                    var reason = firstFolder.StatusDiagnosis!.HomeReason
-                        ?? firstFolder.StatusDiagnosis.Headline;
-                    var affectedFolderIds = candidates.Select(folder => folder.FolderId).ToArray();
-                    syncAttention = new SyncAttentionTarget(
-                        firstFolder.FolderId,
-                        firstFolder.DisplayName,
-                        reason,
-                        candidates.Count == 1
-                            ? $"{firstFolder.DisplayName}: {reason}"
-                            : Loc.TF("Home_Attention_FoldersNeedAttention", candidates.Count),
-                        candidates.Count,
-                        affectedFolderIds);
-                }
-            }
-            // The token may be the pending/running upgrade from above, and the attention target
-            // may be null when no source matched.
-            return new HomeSyncStatusProjection(stateToken, syncAttention);
+                // Only folders whose own diagnosis also says agent_not_running qualify.
+                stoppedAgents = BuildAttentionTargets(
+                    folderList.Where(folder => nonrunning.Contains(folder.FolderId)
+                        && folder.StatusDiagnosis?.Code == "folder.agent_not_running"),
+                    folder => folder.StatusDiagnosis!.HomeReason
+                        ?? folder.StatusDiagnosis.Headline);
+            }
+            // A refused root without a blocking cause shows as pending/retrying, even when the
+            // projection said applied. This comes after the stopped-agent check on purpose: the
+            // forced token must not make stopped agents qualify.
+            if (syncAttention == null && refusedRoots.Count > 0)
+            {
+                stateToken = new VellaTor.Launcher.Cross.State.StructuredSyncStatusToken(
+                    "pending",
+                    "retrying");
+            }
+            // The attention target is null when no source matched.
+            return new HomeSyncStatusProjection(
+                stateToken,
+                MergeAttentionTargets(
+                    syncAttention,
+                    refusedRoots,
+                    notStartableFolders,
+                    stoppedAgents));
+        }
+
+        /// <summary>
+        /// Turns the folders found by one local check into targets. Sorting is case-insensitive by
+        /// name, then ordinal by id, so "alpha" precedes "Beta" and ties resolve the same way every
+        /// time. A blank display name falls back to the folder id. Summary, count and id list stay
+        /// placeholders until MergeAttentionTargets fills them in.
+        /// </summary>
+        private static IReadOnlyList<SyncAttentionTarget> BuildAttentionTargets(
+            IEnumerable<FolderViewModel> folders,
+            Func<FolderViewModel, string> selectReason)
+        {
+            return folders
+                .OrderBy(folder => folder.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(folder => folder.FolderId, StringComparer.Ordinal)
+                .Select(folder => new SyncAttentionTarget(
+                    folder.FolderId,
+                    string.IsNullOrWhiteSpace(folder.DisplayName) ? folder.FolderId : folder.DisplayName,
+                    selectReason(folder),
+                    string.Empty,
+                    0,
+                    null))
+                .ToList();
         }
 
         // Prioritizes durable causes without lossy bucket distance. SYN-234
@@ -354,6 +336,57 @@
         }
 
         /// <summary>
+        /// Folds the blocking target and the local checks, given in rank order, into one target.
+        /// The first match leads, and a folder found by several checks is counted once, under the
+        /// highest-ranked one. Example: Docs blocked and Photos refused give "Docs: reason"
+        /// followed by the localized message for 2 folders.
+        /// </summary>
+        private static SyncAttentionTarget? MergeAttentionTargets(
+            SyncAttentionTarget? blocking,
+            params IReadOnlyList<SyncAttentionTarget>[] localChecks)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var folderIds = new List<string>();
+            var primary = blocking;
+            var contributingChecks = 0;
+            if (blocking is { } blockingTarget)
+            {
+                var blockingFolderIds = blockingTarget.FolderIds ?? new[] { blockingTarget.FolderId };
+                folderIds.AddRange(blockingFolderIds.Where(folderId => seen.Add(folderId)));
+                contributingChecks++;
+            }
+
+            foreach (var check in localChecks)
+            {
+                // A check whose folders are all claimed already does not count as another kind.
+                var added = check.Where(candidate => seen.Add(candidate.FolderId)).ToList();
+                if (added.Count == 0) continue;
+                primary ??= added[0];
+                folderIds.AddRange(added.Select(candidate => candidate.FolderId));
+                contributingChecks++;
+            }
+
+            if (primary is not { } primaryTarget) return null;
+            // A blocking target that no local check extends is already complete.
+            if (blocking is not null && contributingChecks == 1) return blocking;
+
+            // One folder shows its reason, several of one kind show the count, and a mix of kinds
+            // shows the leading reason together with the count.
+            var summary = $"{primaryTarget.DisplayName}: {primaryTarget.Reason}";
+            if (folderIds.Count > 1)
+            {
+                var total = Loc.TF("Home_Attention_FoldersNeedAttention", folderIds.Count);
+                summary = contributingChecks == 1 ? total : $"{summary}; {total}";
+            }
+            return primaryTarget with
+            {
+                Summary = summary,
+                AffectedFolderCount = folderIds.Count,
+                FolderIds = folderIds.ToArray()
+            };
+        }
+
+        /// <summary>
         /// Reports without an instance id or a positive sequence, on either side, are always
         /// accepted. Otherwise a lower generation loses, a higher generation wins, a different
         /// instance at the same generation wins, and the same instance needs a larger sequence.
@@ -557,8 +590,8 @@
         private void SyncAttentionActionClicked(object? sender, RoutedEventArgs e)
         {
             // More than one affected folder opens the folders view filtered to the last target's
-            // ids. When those ids are null, it falls back to every folder whose diagnosis severity
-            // is Attention.
+            // ids, which cover every kind of attention that was counted. When those ids are null,
+            // it falls back to every folder whose diagnosis severity is Attention.
             if (_syncAttentionFolderCount > 1)
             {
                 // Exactly the ledger's bounded affected IDs; never a
